A scan waits a fixed 1.5 s for the first reply and then 0.5 s after each later reply. Devices that answer slowly, or networks where replies come in spaced out, are missed or cut off with no way to wait longer short of changing the code. Both waits should be adjustable on the scan dialog's view model. The current values stay the defaults, so existing scans behave as they do now.

OnScanCommand sends the CRC-terminated request to the broadcast endpoint, then busy-waits until `ts1.TotalMilliseconds < 1500` fails or `_client.Available` becomes non-zero. After the first datagram it collects more in a loop. Each pass resets `dtBegin` and spins while `ts.TotalMilliseconds < 500` and nothing is available. Both numbers are literals in the loop conditions, and the comments describing them repeat the 1.5 s and 500 ms figures. A device that needs longer than 1.5 s to answer, with no other device answering first, is never seen. The scan ends with ScanNoDevice. A device whose reply trails the previous one by more than 500 ms is dropped, because the collecting loop has already exited.

I want two integer properties in the Property region, FirstReplyTimeout defaulting to 1500 and ReplyGapTimeout defaulting to 500, both in milliseconds. They use the same backing-field-plus-RaisePropertyChanged shape as LocalIP and DialogResult, so a dialog can bind to them. I considered a single "scan duration" instead. That would change the scan's shape: today the end is driven by silence, not by a total time, and a user scanning a quiet network would pay the full duration every time. Keeping the two windows separate preserves the existing algorithm exactly and only lifts the constants.

Inside OnScanCommand, I copy both properties into locals at the start of the receive phase. That way the first wait and every gap wait in one scan use consistent values even if a binding changes mid-scan. The gap local is declared in the outer try, so it stays in scope inside the while (bytes != null) loop. The `ReceiveTimeout = 3000` line is unrelated, because Receive only runs after Available reports data, so it stays. The comments that quote 1.5 s and 500 ms get reworded to name the properties and their defaults. The worked example in the gap comment stays true because it assumes the defaults.

For negative values, the setters clamp to 0. With 0, the spin condition fails at once and Available is checked a single time. That is a sensible "don't wait" instead of something undefined. Callers that construct the view model with `new ScanModuleViewModel()` and run ScanCommand directly get the defaults, so their scan waits exactly as long as before. A test should pin the defaults, 1500 and 500. It should also check that assigning -1 reads back as 0.

Take a device answering at 2.0 s after the request. Under the present lines the first wait ends at 1.5 s with Available at 0, bytes stays null, i is 0 and the status is ScanNoDevice. With FirstReplyTimeout set to 3000, the loop exits at about 2.0 s, the reply is read, and the status is ScanFinish formatted with 1. Now take replies at 0.2 s and 0.9 s. With defaults, the 500 ms window after the first reply expires at about 0.7 s and the scan reports one device. With ReplyGapTimeout at 1000, the second reply lands inside the window, and the scan ends about 1.9 s after sending with i = 2.

@@ -102,6 +102,36 @@
             }
         }
 
+        private int firstReplyTimeout = 1500;
+
+        /// <summary>
+        /// Milliseconds to wait for the first reply after the scan request is sent. Negative values become 0.
+        /// </summary>
+        public int FirstReplyTimeout
+        {
+            get { return firstReplyTimeout; }
+            set
+            {
+                firstReplyTimeout = value < 0 ? 0 : value;
+                RaisePropertyChanged("FirstReplyTimeout");
+            }
+        }
+
+        private int replyGapTimeout = 500;
+
+        /// <summary>
+        /// Milliseconds of silence after a reply that end the scan. Negative values become 0.
+        /// </summary>
+        public int ReplyGapTimeout
+        {
+            get { return replyGapTimeout; }
+            set
+            {
+                replyGapTimeout = value < 0 ? 0 : value;
+                RaisePropertyChanged("ReplyGapTimeout");
+            }
+        }
+
         #endregion Property
 
 
@@ -191,9 +221,13 @@
                 DateTime dtBegin = System.DateTime.Now;
                 TimeSpan ts1 = System.DateTime.Now - dtBegin;
 
-                // Busy-waits on the calling thread for up to 1.5 s for the first reply.
-                while (ts1.TotalMilliseconds < 1500 && _client.Available == 0)
-                    ts1 = System.DateTime.Now - dtBegin;//超时1.5s
+                // The windows are read once so the whole scan uses consistent values.
+                int firstWait = FirstReplyTimeout;
+                int gapWait = ReplyGapTimeout;
+
+                // Busy-waits on the calling thread for up to FirstReplyTimeout ms for the first reply.
+                while (ts1.TotalMilliseconds < firstWait && _client.Available == 0)
+                    ts1 = System.DateTime.Now - dtBegin;//默认超时1.5s
 
                 int i = 0;
                 byte[] bytes = null;
@@ -201,9 +235,9 @@
                 {
                     bytes = _client.Receive(ref _endpoint);
                 }
-                // Each reply starts a fresh 500 ms window, and the loop ends once a window passes
-                // with no data. For example, replies at 0.2 s and 0.5 s followed by silence end
-                // the scan at about 1.0 s with i = 2.
+                // Each reply starts a fresh ReplyGapTimeout window (500 ms by default), and the loop
+                // ends once a window passes with no data. For example, with the default, replies at
+                // 0.2 s and 0.5 s followed by silence end the scan at about 1.0 s with i = 2.
                 while (bytes != null)
                 {
                     try
@@ -216,7 +250,7 @@
                         bytes = null;
                         dtBegin = System.DateTime.Now;
                         TimeSpan ts = System.DateTime.Now - dtBegin;
-                        while (ts.TotalMilliseconds < 500 && _client.Available == 0)
+                        while (ts.TotalMilliseconds < gapWait && _client.Available == 0)
                             ts = System.DateTime.Now - dtBegin;
 
                         if (_client.Available > 0)
